Quest progress goes wrong in several everyday cases. One event that finishes a quest also counts toward the quest it unlocks. A quest that lists the same action twice can finish twice on one event, which announces it and runs its side effect again. Counters run past their targets. Starting a new game keeps progress from earlier play. Loading replays side effects from fixed list positions, and it throws on lists shorter than nine quests. It also leaves the quest button off after loading. Quest progress should advance exactly once per event, start clean, and survive a reload whatever the list order.

Today DoAction walks the quest list once. For every quest flagged active, it raises the counter of each entry whose action matches. After each raise it calls CheckDone, and it calls QuestCompleted as soon as that passes. QuestCompleted announces the quest through CanvasMaster, runs QuestDoneActions and activates the next quest with AddQuest(i + 1). Only after that does it clear isActive and set isDone. The outer loop then moves on to index i + 1 in the same pass, and that quest is now active.

The first problem comes from that. If the next quest also listed the action, it counts the event that unlocked it. Take two quests, the first with action mineTree and count 1, the second with action mineTree and count 2. Today a single mineTree leaves the first quest done and the second at counter 1. The player has effectively mined once for two quests. Under the new rule, the second quest's counter stays at 0 until the next mineTree arrives.

The second problem sits in the inner loop. After QuestCompleted runs, the loop keeps going over the remaining entries of the same quest. Consider actions mineTree and mineTree with counts 2 and 1. The first event gives counters 1 and 1, which is not done. The second event raises entry 0 to 2, CheckDone passes and the quest completes. Entry 1 then matches as well, rises to 2, CheckDone passes again and QuestCompleted runs a second time. The quest is announced twice, its side effect runs twice and AddQuest fires twice. Since CanvasMaster reads the reward fields of the quest it is shown, the rewards are probably granted twice too. The counters also run past their targets, so anything displaying counter against count can show more progress than the quest asks for.

My fix for the event path is to take a snapshot first. DoAction collects the indices of quests that are active and not done before any counting starts, then processes only those. A quest unlocked partway through therefore cannot see the event that unlocked it. Per quest, a new private helper walks the entries and raises every matching counter that is still below its count. It reports whether any entry matched at all, and CheckDone and QuestCompleted run once, after all entries are handled. That makes completion happen at most once per quest per event.

I report "matched" rather than "raised" on purpose. An entry with count 0, or one already at its target, should still let a matching event finish the quest if everything else is complete. That is what the current code does, and I keep it. The comment that an action listed twice raises both counters stays true; it moves into the helper's summary together with the cap.

I considered an early return in QuestCompleted for quests already done. I prefer fixing where the double call originates. Once the per-quest loop finishes before CheckDone runs and the snapshot skips done quests, there is no second call to guard against.

Starting a new game is the next gap. NewGame only calls AddQuest(0). The list holds the same Quest objects that play mutates, so if NewGame runs after earlier play in the session, earlier quests stay done or active and their counters stay raised. ActiveCount can report two active quests, and DoAction keeps feeding quests from the old run. NewGame should first mark every quest neither active nor done and zero its counters, then activate the first quest. I do this with a small reset helper. Side effects that already happened in the scene, such as the backpack button or the opened world's end, are outside quest data and stay as they are. A scene reload probably takes care of those.

The counters themselves are runtime progress, but they sit in the inspector beside action and count. A designer can easily give a quest three actions and an empty counter array, and DoAction then throws on the first match. I fit counter to the length of action whenever quests are prepared. That happens in Start, which SetData already calls, and in the reset used by NewGame. Array.Resize keeps existing values, so loaded progress survives, and new slots start at zero. I leave count alone. Padding missing targets with zero would silently make those entries free, so count stays the designer's responsibility. A null action array is treated as zero actions, so fitting never adds a new failure to code that never touched action before.

Loading has two faults. SetData replays side effects by fixed index: quests[0] stands for the backpack, quests[1] for the tent and quests[8] for the 1000 XP quest. A list with fewer than nine entries throws on one of those three lines. A reordered list replays the wrong effect, or none. QuestDoneActions already dispatches on the Quests value and does nothing for other types. So the simple and correct replay is to walk the loaded list and pass each done quest's own quest value in. With the list in the expected order, the result matches today's three calls exactly. With a short list, the load no longer throws.

The second loading fault is the quest button. CanvasMaster.Instance.selectQuestButton is enabled only inside AddQuest, which runs when a quest becomes active during play. A loaded game restores isActive straight from the save and never goes through AddQuest. After a load, the button is therefore probably left in whatever state the scene starts with. SetData will enable it when ActiveCount is above zero, which uses the same flag AddQuest sets. A finished chain leaves no quest active, so the button stays as the scene has it, as it would today. The SetData summary needs to mention both behaviours, and the comment about list positions 0, 1 and 8 goes away because it is no longer true.

Other comments have to stay honest too. The file header describes a matching action on an active quest raising its counter, and NewGame only activating the first quest. It now needs the snapshot rule, the cap and the reset. The parallel-array summary on Quest gains the note that counter stops at count and is sized to action. The CheckDone example with counters 3 and 2 still describes that method correctly, so it stays. The ActiveCount comment about quests turning inactive as they finish is unaffected.

Some edge cases need checking. A quest flagged both active and done, which an inspector or an old save could produce, is now ignored by DoAction instead of completing again. That is the point of the change. Saves made before the cap may carry counters above their counts. CheckDone still passes for them and nothing breaks, and new events simply leave those counters where they are. If two quests share a Quests value, the by-type replay runs that side effect twice. For the button and the path that is harmless, and TentWasBuild is probably idempotent, but that still has to be checked. Score1000XP still ends the chain, because QuestCompleted is unchanged.

Tests should pin down several cases. One event that completes quest 0 leaves quest 1's counters at zero. Actions mineTree, mineTree with counts 2 and 1 give one DoneCount increase and one activation after two events, and the counters end at 2 and 1. NewGame after partial progress yields ActiveCount 1, DoneCount 0 and zeroed counters. SetData with fewer than nine quests does not throw and replays by type. A quest whose counter array starts empty can be progressed once Start has run.

@@ -1,10 +1,11 @@
 /*
  * Runs a linear quest chain. Quest data with parallel action, count and counter arrays is set in
- * the inspector, and game events arrive through DoAction. A matching action on an active quest
- * raises its counter. Once every counter reaches its count, the quest is announced, its side
- * effect runs and the next quest in the list becomes active. NewGame activates the first quest,
- * and GetData and SetData store the quest list along with the quest pickups still lying in the
- * scene.
+ * the inspector, and game events arrive through DoAction. A matching action on a quest that was
+ * active when the event arrived raises its counter, which stops at its count. Once every counter
+ * reaches its count, the quest is announced once, its side effect runs and the next quest in the
+ * list becomes active; that quest only counts later events. NewGame clears earlier progress and
+ * activates the first quest, and GetData and SetData store the quest list along with the quest
+ * pickups still lying in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// action, count and counter are parallel arrays: entry j needs count[j] occurrences of
-        /// action[j], tracked in counter[j].
+        /// action[j], tracked in counter[j], which stops once it reaches count[j]. counter is
+        /// runtime progress and is fitted to the length of action when quests are prepared.
         /// </summary>
         public Actions [] action;
         public int [] count;
@@ -59,24 +61,60 @@
                 // quest 12 reads 2012 and 2512.
                 quests[i].name = LocalizationManager.Instance.GetByKey("20" + i.ToString());
                 quests[i].description = LocalizationManager.Instance.GetByKey("25" + i.ToString());
+                FitCounters(quests[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives a quest one counter per action. Counters that already exist keep their values,
+        /// missing ones start at zero and extra ones are dropped.
+        /// </summary>
+        private void FitCounters(Quest q){
+            int n = q.action == null ? 0 : q.action.Length;
+            if (q.counter == null){
+                q.counter = new int[n];
+            }
+            else if (q.counter.Length != n){
+                System.Array.Resize(ref q.counter, n);
             }
         }
 
         public void DoAction(Actions a){
-            for (int i = 0; i < quests.Count; i++){
-                if (quests[i].isActive){
-                    for (int j = 0; j < quests[i].action.Length; j++){
-                        // Every matching entry is counted, so an action listed twice in one quest
-                        // raises both counters; inactive quests ignore the action.
-                        if (a == quests[i].action[j]){
-                            quests[i].counter[j]++;
-                            if (CheckDone(i)){
-                                QuestCompleted(i);
-                            }
-                        }
+            // The active quests are taken before any counting, so a quest unlocked by this action
+            // does not count the same action; inactive and finished quests ignore it.
+            List<int> active = new List<int>();
+            for (int i = 0; i < quests.Count; i++){
+                if (quests[i].isActive && !quests[i].isDone){
+                    active.Add(i);
+                }
+            }
+            for (int k = 0; k < active.Count; k++){
+                int i = active[k];
+                // All entries are counted before the quest is checked, so it finishes at most
+                // once per action.
+                if (CountAction(i, a) && CheckDone(i)){
+                    QuestCompleted(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the counters of quest i whose action is a and reports whether any entry matched.
+        /// Every matching entry is counted, so an action listed twice in one quest raises both
+        /// counters; a counter that has reached its count stays there.
+        /// </summary>
+        private bool CountAction(int i, Actions a){
+            Quest q = quests[i];
+            bool matched = false;
+            for (int j = 0; j < q.action.Length; j++){
+                if (a == q.action[j]){
+                    matched = true;
+                    if (q.counter[j] < q.count[j]){
+                        q.counter[j]++;
                     }
                 }
             }
+            return matched;
         }
 
         /// <summary>
@@ -111,7 +149,24 @@
         }
 
         public void NewGame(){
+            // Progress left by a game played earlier in this session is cleared first, so the
+            // chain starts over from the first quest.
+            for (int i = 0; i < quests.Count; i++){
+                ResetQuest(quests[i]);
+            }
             AddQuest(0);
+        }
+
+        /// <summary>
+        /// Marks a quest as neither active nor done and sets each of its counters back to zero.
+        /// </summary>
+        private void ResetQuest(Quest q){
+            q.isActive = false;
+            q.isDone = false;
+            FitCounters(q);
+            for (int j = 0; j < q.counter.Length; j++){
+                q.counter[j] = 0;
+            }
         }
         /// <summary>
         /// PickUpBackpack shows the backpack button, SetUpTent marks the tent as built,
@@ -176,8 +231,10 @@
         }
         /// <summary>
         /// Pickups are respawned at their prefab's own position. The side effects of finished
-        /// quests are replayed because they are not stored in the save. Names and descriptions
-        /// are looked up again, since the save holds them in the language it was made in.
+        /// quests are replayed by quest type because they are not stored in the save, and the
+        /// quest button is switched back on when a loaded quest is active. Names and descriptions
+        /// are looked up again, since the save holds them in the language it was made in, and
+        /// counters are fitted to their actions.
         /// </summary>
         public void SetData(QuestsData qd){
             quests = qd.quests;
@@ -186,11 +243,15 @@
                 PickUpQuestItem pq = GetItemPrefab(qd.items[i]);
                 Instantiate(pq, pq.transform.position, pq.transform.rotation);
             }
-            // List positions 0, 1 and 8 must hold the backpack, tent and 1000 XP quests for this
-            // replay to match.
-            if(quests[0].isDone) QuestDoneActions(Quests.PickUpBackpack);
-            if(quests[1].isDone) QuestDoneActions(Quests.SetUpTent);
-            if(quests[8].isDone) QuestDoneActions(Quests.Score1000XP);
+            // Each finished quest replays its own side effect, wherever it sits in the list.
+            for (int i = 0; i < quests.Count; i++){
+                if(quests[i].isDone) QuestDoneActions(quests[i].quest);
+            }
+            // The quest button is normally switched on when a quest becomes active, which a
+            // loaded game skips, so it is switched on here when any loaded quest is active.
+            if(ActiveCount() > 0){
+                CanvasMaster.Instance.selectQuestButton.enabled = true;
+            }
         }
     }
 }
